When AutoCAD has no active drawing, the engine's request for document objects is answered at once, but its requests for the object model and for properties and variants are not. Those two are still queued as work for a drawing that does not exist, so the engine waits on a task that has nothing to read and may never complete the request. All three requests should behave the same way: with no active drawing, each is marked done immediately and nothing is queued. With a drawing active, nothing should change.

The engine asks the plug-in for three kinds of drawing data, through the handlers BACEngineCallBack_GetDocumentObjects, BACEngineCallBack_GetObjectModel and BACEngineCallBack_GetObjectPropertiesAndVariant. Only the first looks at MdiActiveDocument. If it is null, that handler calls Done on the signal and queues nothing. The other two build their task and pass it to the TaskProcessor unconditionally, and the comment in the object-model handler even records the difference. Nothing in these lines gives a reason for it, and I read it as a gap rather than a decision.

The gap matters because a queued task is the only thing that will finish the signal. The work runs when Process is called, and the task marks the signal done at that point. If GetObjectsModelTask or GetObjectPropertiesandVariantsTask starts with no drawing open, it probably reaches for the active document and fails before it gets to Done. I infer that from what the tasks are for, so it still has to be checked. Even in the best case, the engine waits for the next Process call only to learn that there is nothing to return.

Take the case where every drawing is closed and MdiActiveDocument is null. Today a BACGetDocumentObjectsSignal is done before its handler returns, while a BACGetModelSignal arriving at the same moment becomes a GetObjectsModelTask in the queue and is still open when its handler returns. Afterwards both are done before their handlers return and the queue is untouched. With one drawing open, MdiActiveDocument is not null, and a BACGetModelSignal becomes a queued GetObjectsModelTask both before and after, with the same constructor argument.

I answer in the handler rather than inside the tasks because the handler for document objects already sets that precedent, and the engine evidently has to cope with a request for drawing data that is done without a task behind it. Moving the check into the tasks would leave the engine waiting for Process and would split one rule over several classes. Queuing a GenericSignalTask instead would keep the answers in queue order, but it is meant for another signal type and would still delay a reply that is already known.

The condition is long because it spells out the full Application path, and repeating it in three handlers invites the same drift again. I therefore put it in one small private method, HasActiveDrawing, and give all three handlers the same shape: if there is no drawing, call Done and return, otherwise queue the task. For the document-objects handler this only turns the branches around; its result is the same in both cases. The method returns a bool and leaves Done to each handler, so I need no assumption about a common base type for the signals.

There are limits I accept. The check describes the moment the signal arrives. A drawing that closes between queuing and the next Process call still leaves a task without a document, exactly as it can today for document objects, and only the tasks themselves could deal with that. Also, a request answered at once can now finish ahead of tasks queued earlier. That happens only when no drawing is active, and the document-objects request already behaves so.

I leave BACEngineCallBack_DownloadIsReady alone. Its signal brings something in rather than asking for data from the drawing, and marking it done early could drop a download without a word. What should happen there without a drawing is a separate question. The comment at the top says that a queued task marks the signal done, so it needs a sentence on the three handlers that can answer directly, and the object-model comment that describes the old difference has to go.

A test should pin down both sides for each of the three signals. With no active document, the signal is done when the handler returns and the processor has received no task. With an active document, exactly one task of the matching type is queued and the handler itself has not called Done. It is also worth confirming that the engine accepts a model or properties signal that is done without any data filled in, since that reply is new for those two.

@@ -3,7 +3,9 @@
  * to each engine event. The handlers for the ready and command-finished signals act at once: they
  * set the ready flag and call Done on the signal. The other handlers wrap their signal in a task
  * and queue it on the shared TaskProcessor. That work then runs only when Process is called, and
- * the task marks the signal done at that point.
+ * the task marks the signal done at that point. The handlers that read from the drawing (document
+ * objects, object model, properties and variants) queue nothing while no drawing is active; they
+ * mark their signal done at once instead.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -73,30 +75,51 @@
             inSignal.Done();
         }
 
+        /// <summary>
+        /// Tells whether there is a drawing to read from at the moment a signal arrives. Handlers
+        /// that ask for drawing data must finish their signal themselves when there is none.
+        /// </summary>
+        private static bool HasActiveDrawing()
+        {
+            return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument != null;
+        }
+
         public void BACEngineCallBack_GetDocumentObjects(BACGetDocumentObjectsSignal inSignal)
         {
             // With no active drawing no task is queued, and this signal is marked done at once.
-            if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument != null)
-            {
-                var task = new GetDocumentObjectsTask(inSignal);
-                AutoCAD.Instance.TaskProcessor.AddTask(task);
-            }
-            else
+            if (!HasActiveDrawing())
             {
                 inSignal.Done();
+                return;
             }
+
+            var task = new GetDocumentObjectsTask(inSignal);
+            AutoCAD.Instance.TaskProcessor.AddTask(task);
         }
 
         private void BACEngineCallBack_GetObjectModel(BACGetModelSignal inSignal)
         {
-            // Unlike the document-objects handler, this one makes no active-document check and
-            // always queues the task.
+            // Without an active drawing there is no model to read, so the engine gets its answer
+            // now instead of waiting for a task.
+            if (!HasActiveDrawing())
+            {
+                inSignal.Done();
+                return;
+            }
+
             GetObjectsModelTask task = new GetObjectsModelTask(inSignal);
             AutoCAD.Instance.TaskProcessor.AddTask(task);
         }
         
         private void BACEngineCallBack_GetObjectPropertiesAndVariant(BACGetPropertiesAndVariantSignal inSignal)
         {
+            // Properties and variants belong to objects in the drawing; same rule as above.
+            if (!HasActiveDrawing())
+            {
+                inSignal.Done();
+                return;
+            }
+
             GetObjectPropertiesandVariantsTask task = new GetObjectPropertiesandVariantsTask(inSignal);
             AutoCAD.Instance.TaskProcessor.AddTask(task);
         }
